Clicking the more-details button on a wizard task summary depends on a chevron icon resource. If that resource is missing or is not a control template, the click throws after the details have already switched, and a purely decorative problem can take down the wizard's last page. The details should open and close regardless. When the right chevron is unavailable, the button should keep the icon it has, and a trace warning should say which resource was at fault and whether it was absent or of the wrong type. When the resources are fine, nothing should change.

The more-details button does two jobs in one click: it switches between the network data grid and the plain texts, and it swaps the chevron to match. The first job is what the user wants. The second is decoration, yet today it is the part that can fail. The chevron is chosen after the toggle, with FindResource and a hard cast to ControlTemplate, and either of those can throw.

The two failures are distinct. FindResource throws ResourceReferenceKeyNotFoundException when no dictionary in reach holds the key. The cast throws InvalidCastException when the key exists but holds something else. The keys are plain strings, so the compiler catches neither a renamed icon nor a dictionary that is no longer merged. Both only surface when somebody clicks. An exception from a click handler goes up to the dispatcher, and unless the application handles it there, the process ends.

Take a collapsed grid and a missing up chevron. Under the present lines the grid becomes visible, the conditional picks the up key, FindResource throws, and the assignment to IconTemplate is never reached. The user has asked for details and gets an error over an arrow. With the new lines the grid becomes visible in the same way, the lookup yields null, the icon stays as it was, and the trace reads "SummaryContentData: chevron resource", then the quoted key, then "was not found; the more-details button keeps its current icon."

Now take a visible grid where the down key holds a Style. Today the grid collapses and the cast throws an InvalidCastException that names the two types but not the key, so whoever investigates still has to work out which resource is wrong. Afterwards the grid collapses, the icon stays, and the warning carries the key along with "is a System.Windows.Style, not a ControlTemplate". That is enough to go straight to the faulty dictionary entry.

I use TryFindResource with a type pattern rather than wrapping the existing expression in a try/catch. A missing icon is a condition I can test for, and a catch would need two exception types while risking hiding something unrelated. One consequence is that a template which exists but fails while it is being loaded still throws. I leave that alone, because a broken template is a different fault from an absent one, and its own exception probably describes it better than I could.

Another option is to look up the icon before touching any visibility, so that a failure leaves the control untouched. That keeps the state consistent, but the details could then never be opened while the icon is missing, which is the wrong trade. Clearing IconTemplate on failure is also possible, but a button with no icon is harder to find than one whose arrow points the wrong way. Keeping the current icon means that with only the up chevron missing, the arrow probably stays pointing down while the grid is open, and the next click closes the grid and sets the down chevron as usual.

Falling back silently would trade a crash for a puzzle, so the warning belongs to the handling. Trace.TraceWarning needs only System.Diagnostics and no knowledge of any logging the application may have. It is written on every click that hits the problem; clicks come at human speed, so I see no need to remember what has already been reported. A key that maps to null is reported as not found, since TryFindResource gives the same answer for both.

The lookup moves into a small private method that takes the key, because the key now serves both the search and the message. I give the two keys names beside the translation field, with a comment saying what they must hold, and their values stay exactly as they are. The comment at the chevron swap gains the reason that step must not throw, and the description at the top of the file states the fallback. The summary page creates these controls and later finds them again by type; no public member changes, so that keeps working.

A test needs an STA thread and a control whose resources it can set. It should raise the button's click with both templates present and check that the icon follows the grid in both directions. Then it should repeat with the up key absent, and again with a Style under that key, checking each time that the click does not throw, the grid is visible, IconTemplate is the same object as before, and a trace listener received a warning containing the key. A final click back to the collapsed state should set the down template normally.

@@ -2,8 +2,10 @@
  * Displays one wizard task's summary. Setting Task replaces the control's DataContext with that
  * task. The constructor fills the header and tooltip labels from the app's translation table. The
  * more-details button switches between the network data grid and the plain content and skipped
- * texts, and swaps the chevron icon to match.
+ * texts, and swaps the chevron icon to match. If the matching chevron cannot be used, the details
+ * still switch, the button keeps its current icon and a trace warning names the resource.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +31,11 @@
             get => (IWizardTask)GetValue(TaskProperty);
             set => SetValue(TaskProperty, value);
         }
+
+        // Resource keys of the chevron icons. Each must resolve to a ControlTemplate; the compiler
+        // cannot check that, so UpdateChevron does.
+        private const string ChevronDownKey = "Telvonex.Icons.Arrow.Chevron.Down";
+        private const string ChevronUpKey = "Telvonex.Icons.Arrow.Chevron.Up";
 
         private readonly Translations translation = AppInfo.Translation;
 
@@ -56,6 +63,29 @@
             control.DataContext = e.NewValue;
         }
 
+        /// <summary>
+        /// Shows the chevron template stored under resourceKey. The icon is only decoration, so a
+        /// missing or unsuitable resource leaves the current icon in place and is reported as a
+        /// trace warning instead of failing the user's click.
+        /// </summary>
+        private void UpdateChevron(string resourceKey)
+        {
+            object resource = TryFindResource(resourceKey);
+
+            if (resource is ControlTemplate template)
+            {
+                MoreDetailsChevron.IconTemplate = template;
+                return;
+            }
+
+            string problem = resource == null
+                ? "was not found"
+                : "is a " + resource.GetType().FullName + ", not a ControlTemplate";
+
+            Trace.TraceWarning(nameof(SummaryContentData) + ": chevron resource '" + resourceKey
+                + "' " + problem + "; the more-details button keeps its current icon.");
+        }
+
         private void MoreDetailsButton_Click(object sender, RoutedEventArgs e)
         {
             // The next two lines read the grid's state before it is toggled, so they must stay
@@ -72,10 +102,11 @@
 
 
             // Read after the toggle: a now-visible grid gets the up chevron and a collapsed grid
-            // gets the down chevron.
-            MoreDetailsChevron.IconTemplate = NetworkDataGrid.Visibility == Visibility.Collapsed
-                ? (ControlTemplate)FindResource("Telvonex.Icons.Arrow.Chevron.Down")
-                : (ControlTemplate)FindResource("Telvonex.Icons.Arrow.Chevron.Up");
+            // gets the down chevron. The details have already switched by now, so a chevron that
+            // cannot be used must not throw here.
+            UpdateChevron(NetworkDataGrid.Visibility == Visibility.Collapsed
+                ? ChevronDownKey
+                : ChevronUpKey);
         }
     }
 }
